For a call-sub statement, the choices offered for the error handler's name do not reliably match that statement's own error handler type. They follow whichever type was last set on any statement, so a statement that calls a step on error can be offered subs, or nothing. Changing the type also leaves the grid showing the old name and choices, and picking the current type again wipes the chosen handler name. The choices should always fit the statement, the grid should refresh on a type change, re-picking the same type should keep the name, and a cleared selection should return to the default.

The type of error handler belongs to each call-sub statement, but the kind of name to offer is kept in TaskHelper.ListEntityType, which is static. In the present code the ErrorHandlerType setter writes that static, and HandlerNameItems simply returns CommonPropertyOptions.GetPropertyDropDownList(), which takes no argument and so probably consults the static to decide between steps and subs. Nothing ties the list to the statement whose wrapper is being asked. That is the cause of the first problem.

The constructor makes this worse than it first looks. It leaves every new wrapper at type None through the same setter, so merely creating a wrapper moves the shared value to None. ToTree then replaces the entity with the displayed statement and does not touch the static. The rest of the program creates these wrappers in several places, both when it adds a statement and when it picks a wrapper for an existing one, so the static regularly describes something other than the selected statement.

Take two statements, one of type CallStep and one of type CallSub. If the user sets the second one to CallSub and then goes back to the first, the static still says Sub, and the first statement's HandlerNameItems asks for names while it says so. With the new code the same read first passes the wrapper's own ErrorHandlerType, which is CallStep, so the static becomes Step just before the list is fetched.

I do this in the HandlerNameItems getter rather than in ToTree. Setting the static in ToTree would only help until the next wrapper is built, since a tree made of many statements would leave the value at whatever the last one needed. The read is the moment when the answer matters, and tying the two together there means no order of selection or construction can separate them. A cleaner design would pass the kind as an argument, but that needs a change to CommonPropertyOptions, which other wrappers probably use as well.

The setter still has to update the static. Other code may read it directly after a type is chosen, and I do not want that to change. So the mapping from type to list kind moves into one private helper, SelectHandlerNameKind, used by both the setter and the getter. It keeps the three comparisons as they are, including the fact that an unrecognised value leaves the static alone.

The second problem sits in the lower half of the setter. It assigns the parsed type and empties HandlerName, and the comment there admits that no change event is raised. A bound grid therefore has no reason to reread either the name or its choices. After a switch from CallStep to CallSub it can go on showing a step name although the entity already holds an empty one. Raising OnPropertyChanged for HandlerNameItems and HandlerName closes that gap, using the same mechanism the Name setter uses.

The order of those two events matters. When a combo box receives a new list that does not contain its current selection, WPF clears the selection, and a two-way binding can push null back into HandlerName. If the name were announced first, that null would arrive afterwards and undo the default. With the list first, any such write happens before the name is announced, and the last thing the box does is reread HandlerName.

That still leaves the null itself. The existing comment describes an empty name as the state from which the next read fills in a default, and the setter today stores whatever it is given. A stored null is probably not recognised as empty by that read. I therefore store an empty string when null arrives. Callers who pass a real name or an empty string get exactly what they get now. Only a null differs, and it now means that the next read fills in the default.

The third problem is that the setter empties HandlerName whenever a handler object exists, even if the type does not change. Suppose a statement has type CallStep and HandlerName Backup. Assigning CallStep again currently turns Backup into an empty string, and the next read substitutes the default. Under the new lines the setter sees that ErrorHandlerType already equals the value and returns, so Backup survives. Assigning CallSub still empties the name, as it should.

The comparison happens before a handler object is created, and that placement is deliberate. With no handler, ErrorHandlerType probably reads as None, so choosing CallStep counts as a change, the object is created, and its name is emptied. Choosing None with no handler returns early and leaves ErrorHandler null, which matches the existing comment. An invalid string differs from the current type, so it still reaches Enum.Parse and fails there. Comparing after creation would depend on what a fresh OnErrorEntity happens to contain.

The constructor needs no new logic, but its comment deserves one more sentence. If a fresh handler already has type None, the type assignment returns early and no longer empties the name. The explicit HandlerName assignment on the following line does that work, so a new wrapper still ends with type None and an empty name. Someone tidying up could mistake that line for a duplicate, which is why I want the reason written down. The file header also gains a sentence on HandlerNameItems.

A test should build two wrappers with different types, read HandlerNameItems from each in alternation, and check that TaskHelper.ListEntityType is Step or Sub to match after every read. It should also assign the current type again and expect the name to stay, assign a different type and expect the events for HandlerNameItems and then HandlerName in that order, and assign null to HandlerName and expect the entity to hold an empty string. How the grid control reacts to the events still has to be checked by hand.

@@ -4,8 +4,9 @@
  * together with HandlerName choose what runs on error. The Name and HandlerName getters write a
  * default back into the wrapped entity when it is empty, taking the first sub other than Main or
  * the first step. Unlike the call-step wrapper, the ErrorHandlerType setter keeps an existing
- * handler object and creates one only when a non-None type is chosen while none exists. ToTree
- * swaps in the statement being displayed and returns its tree node.
+ * handler object and creates one only when a non-None type is chosen while none exists.
+ * HandlerNameItems always asks for names that fit this statement's own error type. ToTree swaps
+ * in the statement being displayed and returns its tree node.
  */
 using BELTARIA.Studio.WPF.Helper;
 using System;
@@ -149,19 +150,13 @@
 
             set
             {
-                // Records in the static TaskHelper.ListEntityType which kind of handler name was
-                // chosen.
-                if (value == OnErrorCallType.None.ToString())
-                {
-                    TaskHelper.ListEntityType = TaskHelper.DropDownListEntityType.None;
-                }
-                else if (value == OnErrorCallType.CallStep.ToString())
-                {
-                    TaskHelper.ListEntityType = TaskHelper.DropDownListEntityType.Step;
-                }
-                else if (value == OnErrorCallType.CallSub.ToString())
-                {
-                    TaskHelper.ListEntityType = TaskHelper.DropDownListEntityType.Sub;
+                SelectHandlerNameKind(value);
+
+                // Choosing the current type again keeps the handler name that was picked. This is
+                // checked before a handler object is created, so a missing handler counts as None.
+                if (ErrorHandlerType == value)
+                {
+                    return;
                 }
 
                 // A handler object is created only for a real call type when none exists; choosing
@@ -172,12 +167,17 @@
                 }
                 if (callSubEntity.ErrorHandler != null)
                 {
-                    // Any type change empties HandlerName, so the next HandlerName read fills in
-                    // the default for the new type. No change event is raised here.
+                    // A change of type empties HandlerName, so the next HandlerName read fills in
+                    // the default for the new type.
                     callSubEntity.ErrorHandler.ErrorHandlerType = (OnErrorCallType)Enum.Parse(typeof(OnErrorCallType), value);
                     callSubEntity.ErrorHandler.HandlerName = "";
                 }
 
+                // The list goes first: replacing it can make a bound combo box clear its selection,
+                // and the name has to be read again after that.
+                OnPropertyChanged("HandlerNameItems");
+                OnPropertyChanged("HandlerName");
+
             }
         }
               
@@ -186,6 +186,9 @@
         {
             get
             {
+                // TaskHelper.ListEntityType is shared by all statements and may have been set for
+                // another one, so it is pointed at this statement's type before the list is built.
+                SelectHandlerNameKind(ErrorHandlerType);
                 return CommonPropertyOptions.GetPropertyDropDownList();
             }
         }
@@ -250,7 +253,9 @@
                 // Without a handler object the value is discarded.
                 if (callSubEntity.ErrorHandler != null)
                 {
-                    callSubEntity.ErrorHandler.HandlerName = value;
+                    // A combo box whose list was replaced can write null; it is stored as empty so
+                    // that the next read fills in the default.
+                    callSubEntity.ErrorHandler.HandlerName = value ?? "";
                 }
 
             }
@@ -262,10 +267,31 @@
             callSubEntity = new CallSubEntity();
             callSubEntity.ErrorHandler = new OnErrorEntity();
             // Runs after the entity and handler exist, because the setters write through them; the
-            // result is type None with an empty handler name and CallName.
+            // result is type None with an empty handler name and CallName. HandlerName is emptied
+            // separately, since choosing the type a handler already has keeps its name.
             ErrorHandlerType = OnErrorCallType.None.ToString();
             HandlerName = "";
             Name = "";
+        }
+
+        /// <summary>
+        /// Records in the static TaskHelper.ListEntityType which kind of handler name belongs to
+        /// the given error type. A value that matches no known type leaves it unchanged.
+        /// </summary>
+        private static void SelectHandlerNameKind(string errorType)
+        {
+            if (errorType == OnErrorCallType.None.ToString())
+            {
+                TaskHelper.ListEntityType = TaskHelper.DropDownListEntityType.None;
+            }
+            else if (errorType == OnErrorCallType.CallStep.ToString())
+            {
+                TaskHelper.ListEntityType = TaskHelper.DropDownListEntityType.Step;
+            }
+            else if (errorType == OnErrorCallType.CallSub.ToString())
+            {
+                TaskHelper.ListEntityType = TaskHelper.DropDownListEntityType.Sub;
+            }
         }
 
         #region ITCEntity Members
